When a multipart body arrives cut off, so that its closing delimiter never shows up, the loader gives the entire source back as unparsed data. Parts that did arrive complete are lost to the caller along with the damaged one. A caller should be able to choose to have such a body loaded: every part present becomes a message, including the last one as far as it goes, and the caller can tell afterwards that the end was missing. A cut inside a delimiter must not yield an empty extra part. Unless a caller asks for this, loading behaves exactly as it does now.

The all-or-nothing behaviour comes from one check in LoadToContent. The loader looks for the closing delimiter after the first one and stores its position in last. When that position is -1, the method returns source before a single part has been read. An interrupted download or a size-limited copy of a mail therefore gives no parts at all, however many of them are intact.

Take the boundary abc and a source of "--abc", an empty header block, "one", then "--abc", another empty header block and "two", with nothing after it. Under the present lines index is 0 and last is -1, so the whole source comes back and no message is added. The first part is complete by any measure, because a second delimiter follows it, yet the caller has to dig it out by hand.

I make this a choice on the loader and not a new default. Today a caller can read a returned source as a sign that the body is not well formed, and some code probably relies on that. MIMEMessage adds a plain new MultipartContentLoader() to its loaders, so it has to keep getting the strict result. A boolean property that starts as false, AllowUnclosed, does that without touching any constructor.

Accepting a damaged body silently would be a poor trade, since the last part may stop in the middle of a line or of an encoded block. So the loader also reports what happened through a read-only property, Unclosed. It becomes true only when a source without its closing delimiter was really accepted. It goes back to false at the start of every load and whenever SetMessage receives another message, so an old answer cannot be mistaken for a fresh one.

The loop needs little to cope. It looks for the next delimiter, reads up to it, skips it and stores the part. Without a closing delimiter the search eventually gives -1, and the present expression next + 2 - buffer.ReadLength would then ask for a negative count. In that case I take the end of the buffer as the end of the part, and I do not skip a delimiter that is not there. The buffer is two bytes longer than source because of the line break written ahead of it, so its end is source.Length + 2.

The exit test can stay as it is. In a closed source, next reaches last at the closing delimiter. In an accepted unclosed one last is -1, and next becomes -1 exactly when the final part has been read, so next == last holds there too. While further delimiters are still found, next is not -1 and the loop carries on. I would sooner explain that in the comment than add a second exit condition that says the same thing.

With the option on, the example gives two messages. The first delimiter is 7 bytes long in the buffer, the next one is found at 14, and the first part is the 9 bytes from 7 up to 16, the same cut the strict path makes. Reading then continues at 21, the buffer ends at 28, and the last 7 bytes become the second part, ending in "two" without a line break. The returned value is whatever stands before the first delimiter, here nothing, and Unclosed is true.

A cut can also fall inside the closing delimiter itself. If the source ends in "--abc" or "--abc-", that delimiter is found as an ordinary one, and reading on would create a part out of nothing or out of a single hyphen. Before reading an unclosed tail I therefore check what is left after the delimiter. Nothing, a lone hyphen or bare line breaks do not count as a part. I test this on source directly, with the offset shifted back by the two leading bytes, so no bytes are taken from the buffer just to look at them.

A cut earlier in the delimiter, such as a tail of "--ab", stays in the last part. Those characters could equally be text, and dropping them would be a guess; the Unclosed flag already warns the caller. A source holding only the opening delimiter yields no messages but is still marked as unclosed.

There is one trap in treating last == -1 as meaning cut off. The closing delimiter is searched from index + 1, so a body whose very first delimiter is "--abc--" with nothing after it also gives -1. Such a body is not truncated, and the loop would turn the remaining two hyphens into a part. Searching from 0 as well separates the cases: if that finds a closing delimiter while the later search found none, it must be the first delimiter, and the source goes back whole as it does now. A source with no opening delimiter is likewise returned whole whatever the option says.

The option covers only the loader it is set on. Each part is a message in its own right, so a cut-off multipart nested inside the last part is probably handled by that message's own loader under the strict default. Passing the setting down would mean changing how messages build their loaders, which goes beyond this need and still has to be looked at separately if somebody wants it.

Tests should pin down the strict default first: an unclosed source comes back whole, with no messages and Unclosed false. With the option on, the two-part example should give both parts with their exact bytes, and tails of "--abc" and "--abc-" after one complete part should give just that part. A body that is only "--abc--" should still be returned whole. A closed body should load identically in both modes, and loading one after an unclosed one should put Unclosed back to false.

@@ -37,6 +37,14 @@
     private MIMEMessage _Message = null;
     private string ContentType = null;
     /// <summary>
+    /// Whether a source without its closing delimiter may be loaded.
+    /// </summary>
+    private bool _AllowUnclosed = false;
+    /// <summary>
+    /// Whether the last load accepted a source without its closing delimiter.
+    /// </summary>
+    private bool _Unclosed = false;
+    /// <summary>
     /// The message which will be loaded content.
     /// </summary>
     protected MIMEMessage Message {
@@ -54,6 +62,8 @@
         throw new ArgumentNullException("message", StringProvider.GetString("5140210001"));
       }
       this._Message = message;
+      // The result of an earlier load says nothing about the new message.
+      this._Unclosed = false;
       // Loadable reads this cached value, so a later change to the header is not seen until
       // SetMessage is called again.
       this.ContentType = message.GetHeaderFieldBody("Content-Type");
@@ -87,6 +97,27 @@
       }
     }
 
+    /// <summary>
+    /// True, if a source which ends without its closing delimiter shall be loaded as far as it
+    /// goes. False by default, then such a source is handed back whole.
+    /// </summary>
+    public bool AllowUnclosed {
+      get {
+        return this._AllowUnclosed;
+      }
+      set {
+        this._AllowUnclosed = value;
+      }
+    }
+    /// <summary>
+    /// True, if the last loaded source had no closing delimiter and was accepted because of
+    /// AllowUnclosed. Its last part may be incomplete.
+    /// </summary>
+    public bool Unclosed {
+      get {
+        return this._Unclosed;
+      }
+    }
     /// <summary>
     /// True, if the message is acceptable of this content loader.
     /// </summary>
@@ -135,12 +166,33 @@
     }
 
     /// <summary>
-    /// Loads data into the content from message body source.
+    /// Tells whether an unclosed source holds a part after its last delimiter.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="offset">The position in the source just after the last delimiter.</param>
+    /// <returns>True, if there is a part to load.</returns>
+    private static bool HasLastPart(byte[] source, int offset) {
+      // A source cut inside "--abc--" leaves nothing or a single '-' after "--abc".
+      if (offset == source.Length - 1 && source[offset] == '-') {
+        return false;
+      }
+      // Line breaks alone are not a part either.
+      for (int i = offset; i < source.Length; i++) {
+        if (source[i] != RFCAscii.CR && source[i] != RFCAscii.LF) {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Loads data into the content from message body source. A source without its closing
+    /// delimiter is handed back whole, unless AllowUnclosed is set.
     /// </summary>
     /// <param name="source">The source.</param>
     /// <returns>The data which could not be loaded, if any. Otherwise, null.</returns>
     public byte[] LoadToContent(byte[] source) {
       byte[] rv = null;
+      this._Unclosed = false;
       if (!Loadable) {
         throw new MIMEException(StringProvider.GetString("5140210004"));
       }
@@ -171,13 +223,18 @@
           int next = -1;
           // Error occured
           if (index == -1) {
-            // Without an opening or closing delimiter the source is handed back whole as unparsed
+            // Without an opening delimiter the source is always handed back whole as unparsed
             // data.
             return source;
           }
           // Not Found 
           if (last == -1) {
-            return source;
+            // A closing delimiter found from the start can only be the first delimiter itself.
+            // Such a source is not cut off but has no parts, so it is handed back as well.
+            if (!AllowUnclosed || buffer.Find(lastBound, 0) != -1) {
+              return source;
+            }
+            this._Unclosed = true;
           }
           // advance to first body.
           rv = buffer.Read(index);
@@ -185,16 +242,24 @@
           while (true) {
             // find bodies.
             next = buffer.Find(firstBound, index + 1);
+            // Only an unclosed source runs out of delimiters. The buffer is two bytes longer than
+            // the source, for the CR LF written ahead of it.
+            if (next == -1 && !HasLastPart(source, index + firstBound.Length - 2)) {
+              break;
+            }
+            int end = (next == -1) ? source.Length + 2 : next + 2;
             // read message
-            byte[] messageSource = buffer.Read(next + 2 - buffer.ReadLength);
-            // Skips the rest of the delimiter; the CR LF was already consumed with the part.
-            buffer.Read(firstBound.Length - 2);
+            byte[] messageSource = buffer.Read(end - buffer.ReadLength);
+            if (next != -1) {
+              // Skips the rest of the delimiter; the CR LF was already consumed with the part.
+              buffer.Read(firstBound.Length - 2);
+            }
             // create message.
             MIMEMessage message = this.CreateMessage();
             message.MessageSource = messageSource;
             Message.MIMEMessages.Add(message);
             // The loop ends when the next delimiter is the closing one, so text after "--abc--" is
-            // never read.
+            // never read. In an unclosed source both are -1 after the last part.
             if (next == last) {
               break;
             }
